On the status window's physical mode, ticking or clearing the transaction number checkbox does nothing visible. The choice is only picked up on the next refresh, so until then the grid shows rows fetched under the old setting while the checkbox claims the new one. Once a list has been loaded, changing the checkbox should fetch the rows again by itself. Opening the window must still not start a load, and neither should the checkbox before anything has been loaded. If it is changed while a load is running, the rows that end up shown should match the checkbox.

In physical mode RefreshData copies the state of chkPrintTranNo into StatusFormData.CPRINTTRANNO as ppY or ppN, so the checkbox is an input to the service request and not a display setting. The constructor makes the checkbox visible in that mode and sets IsChecked from Company.Parameters.CPrintPhyShareTranNo, but it attaches nothing that reacts to a later change. The value is read only when a refresh happens, and between a click and that refresh the checkbox and the loaded rows can disagree.

Take a physical form whose parameter is "Y", so the box starts checked, and whose list has been loaded. That request carried ppY. The user now clears the box: under the present lines no request starts, CPRINTTRANNO stays ppY and _lstDetails keeps the rows of the old request. With the new handler the Unchecked event reaches ChkPrintTranNo_CheckChanged, which finds a loaded list and no open request and calls RefreshData. CPRINTTRANNO becomes ppN and the reply replaces the list.

Filtering the cached list locally, which is what calling ShowData on its own would amount to, is not an answer here. The flag travels to the service, and I have nothing on the client that says how the rows differ between ppY and ppN. Only a new request can give the right rows. Going through RefreshData also keeps one place that fills the criteria, so the checkbox and the toolbar refresh cannot drift apart in what they send.

I subscribe in the constructor, inside the physical branch and after the initial IsChecked assignment. That order matters: with the handler attached first, a parameter of "Y" could raise Checked while the form is still being built. I use Checked and Unchecked with a plain RoutedEventArgs handler, since the control is probably either the stock WPF checkbox or the DevExpress editor and both offer those events. Before the first kept reply _lstDetails is null, and then the handler does nothing, because the user may still be filling in the other criteria.

A change during a running request needs its own treatment. Starting a second call at once would leave two replies in flight, and the older one could land last and put the wrong rows back. So the physical branch of RefreshData marks the request as pending, and the handler only notes that a reload is due. When the reply arrives, the completion handler drops it and calls RefreshData again. For example, a first load leaves with ppY and the box is cleared before the answer: today the ppY rows are stored beside an unchecked box, whereas now that reply is discarded and a ppN request follows. The pending test comes before the null test so that this works during the very first load too.

If the reply is an error, both markers are cleared and the service error is shown as before, with no automatic retry. Repeating a call that has just failed could put a second error message in front of the user, and the refresh action is still there. Ticking and unticking during one load causes one spare reload with the same value; I accept that in exchange for a simple flag.

One effect should be stated openly: an automatic reload sends the whole criteria object, so other fields changed since the last refresh are probably applied at the same moment. That matches what a manual refresh does. Dispose has to detach both events next to the existing chkShowValue line; in modes that never subscribed, the removal is harmless. The comment on _lstDetails also needs rewording, because a reply can now arrive without being kept. Callers create the form through GetCommand with values such as WindowType.DematStatus, and the constructor's signature stays the same for them.

A test should pin down that constructing the physical form starts no call with either parameter value, and that a change before any load starts none. After a load, one change should start exactly one call carrying the new ppY or ppN. A change during a load should lead to one further call whose rows are the ones kept, and a failed reply should lead to no further call.

@@ -36,10 +36,18 @@
         private string _CREDITDATE;
         private TransactionsSrvClient _service = null;
         /// <summary>
-        /// The last full list returned by the service; ShowData filters it. It is null before the
-        /// first reply and after Dispose.
+        /// The last full list kept from the service; ShowData filters it. It is null until a reply
+        /// has been kept and after Dispose.
         /// </summary>
         List<DematStatusSC> _lstDetails;
+        /// <summary>
+        /// True while a physical-mode request waits for its reply.
+        /// </summary>
+        private bool _isRequestPending;
+        /// <summary>
+        /// Set when chkPrintTranNo changes during a pending request, whose rows are then out of date.
+        /// </summary>
+        private bool _reloadAfterReply;
         public StatusForm(WindowType vWindowType)
         {
             InitializeComponent();
@@ -63,6 +71,9 @@
                 // The checkbox shows only in physical mode and starts checked when the parameter
                 // equals "Y".
                 this.chkPrintTranNo.IsChecked = Company.Parameters.CPrintPhyShareTranNo == "Y" ? true : false;
+                // Attached after the initial value is set, so opening the form starts no call.
+                this.chkPrintTranNo.Checked += ChkPrintTranNo_CheckChanged;
+                this.chkPrintTranNo.Unchecked += ChkPrintTranNo_CheckChanged;
             }
             // Visibility is set first, then the buy-mode header renames, which reuse columns 23
             // and 24.
@@ -204,6 +215,8 @@
                 {
                     StatusFormData.COPTION = TRNConstants.ppListForPhysical;
                     StatusFormData.CPRINTTRANNO = chkPrintTranNo.IsChecked == true ? TRNConstants.ppY : TRNConstants.ppN;
+                    // Only this mode reloads on a checkbox change, so only it tracks the request.
+                    _isRequestPending = true;
                 }
                 else if (this._vWindowType == WindowType.STATUS_ISSUER_ACCEPTANCE_CDSL)
                 {
@@ -290,13 +303,41 @@
         {
             ShowData();
         }
+        /// <summary>
+        /// The service applies this option, so the cached list cannot be re-filtered for it and
+        /// the rows are requested again.
+        /// </summary>
+        private void ChkPrintTranNo_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            // A second call now could be answered before the first, so it waits for the reply.
+            if (_isRequestPending)
+            {
+                _reloadAfterReply = true;
+                return;
+            }
+            // Before the first load the user may still be filling in the criteria.
+            if (_lstDetails != null)
+            {
+                RefreshData();
+            }
+        }
         private void _TransactionsSrvClient_GetDrStatusDetailsCompleted(object sender, GetDrStatusDetailsCompletedEventArgs e)
         {
             // Cleared before the error check so that both outcomes end the loading state.
             IsLoading = false;
+            _isRequestPending = false;
+            bool reload = _reloadAfterReply;
+            _reloadAfterReply = false;
             if (e.Error != null)
             {
                 var value = MyMessageHelperEx.ShowServiceError(this, e.Error);
+                return;
+            }
+
+            // These rows were requested with the old checkbox value, so they are not kept.
+            if (reload)
+            {
+                RefreshData();
                 return;
             }
 
@@ -329,6 +370,9 @@
             _service.Do(v => { v.Abort(); v.GetDrStatusDetailsCompleted -= _TransactionsSrvClient_GetDrStatusDetailsCompleted; });
             _service = null;
             chkShowValue.EditValueChanged -= ChkShowValue_EditValueChanged;
+            // Attached in physical mode only; in other modes these two lines do nothing.
+            chkPrintTranNo.Checked -= ChkPrintTranNo_CheckChanged;
+            chkPrintTranNo.Unchecked -= ChkPrintTranNo_CheckChanged;
             dgvDetails.CurrentItemChanged -= DgvDetails_CurrentItemChanged;
             // Delegates compare equal by target and method, so a new Action removes an earlier
             // subscription of line_CheckChanged.
